The tests run the set of broken memberships only against project access. Nothing checks that the same broken ties also close a user's own private chat or own job. Job access is also never tried with an archived project or with a job from another project. Please cover these cases, so that a later change to the chat or job rules cannot quietly stop honouring membership or project state.

The theory over BrokenMemberships makes one assertion: AllowsProject with the live project and ProjectOperation.Read returns false. AllowsChat and AllowsJob take the same user, membership and project arguments, yet no broken membership reaches them there. The job assertion just above the knowledge job test always passes Live, so the archive state never varies for jobs at that point. If either method stopped checking the membership's ties or the project's archive state, these lines would still pass.

I want the chat and job checks to reuse BrokenMemberships rather than a second list of bad ties, because a row added later then covers all three entry points at once. I keep them in a theory of their own and leave the existing one-line assertion alone, so a failure says whether plain project access or the owned resources broke. The chat belongs to UserId and the job is started by UserId and names that chat. Ownership and initiator are therefore in order, and the user or membership argument is what should decide. A private chat job suits this better than a knowledge job, since a knowledge job probably asks for a higher role and could be refused for that reason instead.

The second gap needs a theory over both job kinds. For each kind I build a job in ProjectId and a second one whose project is a fresh Guid, both started by UserId. The first must be readable in the live project before any refusal is asserted. Without that positive check, a method that always returned false would satisfy the rest. The role is Owner for both kinds, so a refusal should not come from too low a role. The chat is null for a knowledge job, because the test that follows is about such a job refusing a chat, and chat?.Id then gives the job a null chat id as well.

Take a null membership. Today it is passed to AllowsProject, which must return false, and that is the only question asked. With the new theory the same null also goes to AllowsChat and AllowsJob with ChatOperation.Read and JobOperation.Read, and both must return false. Take JobKind.ProjectKnowledge next: with Live the job must be allowed, with Live marked Archived the same job must be refused, and with Live and the job from the other project the answer must again be false.

I use JobOperation.Read rather than Cancel in the new job cases, since stopping work in an archived project is a case where someone might reasonably want an exception, and I don't want to fix that decision here. The expectations rest on AllowsJob applying the project and membership rules to jobs, which is probably so but has to be confirmed by running the suite. Nothing outside the tests needs to change, and every existing assertion stays as it is.

@@ -56,6 +56,20 @@
     public void Membership_must_tie_an_active_user_to_the_project(CurrentUser user, ProjectMembership? membership)
         => Assert.False(ProjectAuthorization.AllowsProject(user, membership!, Live, ProjectOperation.Read));
 
+    /// <summary>
+    /// The same broken ties close a private chat and its job, although the chat belongs to UserId
+    /// and UserId started the job.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(BrokenMemberships))]
+    public void Broken_membership_closes_own_chat_and_job(CurrentUser user, ProjectMembership? membership)
+    {
+        var chat = new PrivateChat(Guid.NewGuid(), ProjectId, UserId);
+        var job = new ProtectedJob(Guid.NewGuid(), ProjectId, UserId, JobKind.PrivateChat, chat.Id);
+        Assert.False(ProjectAuthorization.AllowsChat(user, membership!, Live, chat, ChatOperation.Read));
+        Assert.False(ProjectAuthorization.AllowsJob(user, membership!, Live, job, chat, JobOperation.Read));
+    }
+
     [Fact]
     public void Private_chat_opens_to_its_owner_only()
     {
@@ -88,6 +102,21 @@
         Assert.Equal(allowed, ProjectAuthorization.AllowsJob(User, As(role), Live, job, given!, JobOperation.Cancel));
     }
 
+    [Theory]
+    [InlineData(JobKind.PrivateChat)]
+    [InlineData(JobKind.ProjectKnowledge)]
+    public void Jobs_open_only_within_their_own_live_project(JobKind kind)
+    {
+        var chat = kind == JobKind.PrivateChat ? new PrivateChat(Guid.NewGuid(), ProjectId, UserId) : null;
+        var job = new ProtectedJob(Guid.NewGuid(), ProjectId, UserId, kind, chat?.Id);
+        var foreign = new ProtectedJob(Guid.NewGuid(), Guid.NewGuid(), UserId, kind, chat?.Id);
+        // The initiator reads the job while the project is live. Archiving the project closes it,
+        // and a job from another project is refused even to its initiator.
+        Assert.True(ProjectAuthorization.AllowsJob(User, As(ProjectRole.Owner), Live, job, chat!, JobOperation.Read));
+        Assert.False(ProjectAuthorization.AllowsJob(User, As(ProjectRole.Owner), Live with { Archived = true }, job, chat!, JobOperation.Read));
+        Assert.False(ProjectAuthorization.AllowsJob(User, As(ProjectRole.Owner), Live, foreign, chat!, JobOperation.Read));
+    }
+
     [Fact]
     public void Knowledge_job_refuses_a_chat_and_unknown_operations()
     {
